The router settings hold a main and a reserve matrix, but nothing in them says which of the two is in use. The choice has to be kept somewhere else and is not saved with the rest, so it can be lost on restart.

Let the settings carry that choice: read it, set it, flip to the other matrix, get the settings of the matrix in use, and be notified when it changes, including during loading. Only main or reserve is acceptable. It should be saved and loaded with everything else, and settings saved earlier must load as before, with the main matrix in use.

The constructor builds two matrix settings objects, one tagged ActiveMatrixType.Main and one tagged ActiveMatrixType.Reserve. The type name itself speaks of an active matrix, yet the class keeps only the plugin site, the two objects, the timeout, the pfl item and the name of its node. There is no field for the selection, and the last thing Save writes is Timeout. Whoever switches to the reserve matrix has to remember that outside these settings, and nothing here brings it back after a restart.

The selection belongs in this class because it is the one place that holds both matrices and already has a load and save cycle. RouterSettingsManager keeps a RouterControlSettings in a field of that concrete type and calls Load and Save on it, so it can reach new public members directly. I therefore leave the IRouterControlSettings interface alone and put the new members in their own region after the existing one. Extending the interface would force every other implementer to follow, and I would have to check whether any exist.

For the public type I reuse ActiveMatrixType rather than a boolean such as "use reserve". The constructor already speaks in those terms, and a caller that has the type in hand needs no translation. The price is that the type may have members other than the two used here. The class holds only two matrices, so the setter accepts Main and Reserve and throws ArgumentOutOfRangeException for anything else, before touching any state. Silently treating an unknown value as main would hide a mistake in the caller.

For storage I do not cast the enum to a number. Its numeric values are defined elsewhere, and a reordering there would quietly swap main and reserve in saved settings. Two constants, 0 for main and 1 for reserve, fix the meaning in this file. An integer also lets me use SetValue and VCLoader.Load exactly as Timeout uses them, so I assume nothing new about which value types the container accepts.

The key is ActiveMatrix, in the same node as Timeout. The header comment says both matrices write their own keys into that shared node, so a clash is possible in principle. The constructor names them MainMatrix and ReserveMatrix, which probably shape their keys, but the key names used by MatrixSettings still have to be checked before this goes in.

Old settings are the main compatibility concern. If the node is missing, Load returns early, and the field keeps the Main value the constructor gives it. If the node exists but has no ActiveMatrix entry, the load call gets 0 as its default, in the same way Timeout gets 30, and 0 maps to Main. A number that is neither 0 nor 1 also maps to Main, because refusing to load all settings over one odd selector would be worse. Text that is not a number fails in Convert.ToInt32, just as it already does for Timeout.

Take a session where the operator moves to the reserve matrix, sets the timeout to 45 and saves. Under the present lines the node receives Timeout 45 and nothing about the selection, so a fresh object loads 45 and cannot tell which matrix was in use. Under the new lines the node also receives ActiveMatrix 1. A fresh object starts at Main, loads 45, reads 1, and ends with Reserve active and the second matrix's settings returned as the active ones.

Take next a node written before this feature, holding Timeout 20 only. Today Load gives a timeout of 20. Afterwards it still gives 20, the missing selector falls back to 0, the value stays Main, and since nothing changed no notification goes out. That is the behaviour I want for existing installations: no surprise switch and no spurious event.

The notification matters because a switch has consequences beyond this object: whatever talks to the router probably has to act on it. A plain EventHandler is enough, since a subscriber can read the new value from the sender. It fires only on a real change, so assigning Reserve twice raises it once. The field is updated before the handler runs, so a subscriber reading the active settings gets the new matrix, not the old one.

Load goes through the same property, so a restored Reserve is announced like a manual switch. I place it last in Load, after the timeout, because a handler that runs halfway through would read a stale Timeout. It also means an exception thrown by a subscriber cannot leave the other values unread. Loading over an unsaved switch returns to the stored selection and reports that too, which is right, since the selection really does change back.

Switching does not save by itself. Setting Timeout or CurrentPfl only changes memory until Save is called, and the selection should follow the same rule, otherwise one property would write to the plugin's settings behind the caller's back. The flip operation is a thin step over the property, so validation and notification live in one place. The header comment and the comment on the early return both enumerate what the class holds, so both need to mention the selection to stay true.

Tests should pin down the round trip for both values, a node without the new key loading as Main, and an unexpected number such as 7 loading as Main. They should check that the active settings are the same object as the first or second matrix settings, that flipping twice returns to the start, and that a rejected value leaves the selection untouched. For the event, the useful cases are one call per real change, none for a repeated assignment, and, when Load restores Reserve, a handler that already reads the loaded timeout.

@@ -1,6 +1,7 @@
 /*
- * Gathers the plugin's router settings (main and reserve matrix settings, a timeout and the
- * current pfl item) and persists them under a RouterControlSettings node in the plugin's personal
+ * Gathers the plugin's router settings (main and reserve matrix settings, the choice of the
+ * active one, a timeout and the current pfl item) and persists them under a
+ * RouterControlSettings node in the plugin's personal
  * settings. Load reads each part from that node and keeps the constructor defaults when the node
  * is absent. Save creates the node first if needed. Both matrices write their own keys into that
  * shared node.
@@ -28,6 +29,12 @@
     private int timeout = 30;
     private IPflItem currentPfl = new PflItem();
     private string rootNodeName = "RouterControlSettings";
+    private ActiveMatrixType activeMatrix;
+    // The active matrix is stored as one of these codes, so that saved settings do not depend on
+    // the numeric values of ActiveMatrixType.
+    private const string activeMatrixKey = "ActiveMatrix";
+    private const int mainMatrixCode = 0;
+    private const int reserveMatrixCode = 1;
 
 
     public RouterControlSettings(IPluginSitePersist environment)
@@ -36,13 +43,14 @@
 
       firstMatrixSettings = new MatrixSettings("MainMatrix", ActiveMatrixType.Main);
       secondMatrixSettings = new MatrixSettings("ReserveMatrix", ActiveMatrixType.Reserve);
+      activeMatrix = ActiveMatrixType.Main;
     }
 
     public void Load()
     {
       IValueContainer rootSettings = settingsContainer.FindNode(rootNodeName);
-      // Nothing has been saved yet, so the matrices, the pfl item and the timeout of 30 keep their
-      // initial values.
+      // Nothing has been saved yet, so the matrices, the active matrix, the pfl item and the
+      // timeout of 30 keep their initial values.
       if (rootSettings == null)
         return;
 
@@ -56,6 +64,10 @@
 
       // Passes 30 to VCLoader.Load, the same value the field starts with.
       timeout = Convert.ToInt32(VCLoader.Load(rootSettings, "Timeout", 30));
+
+      // Comes last: the property may raise ActiveMatrixChanged, and its subscribers should find
+      // all the other settings already loaded.
+      ActiveMatrix = CodeToMatrix(Convert.ToInt32(VCLoader.Load(rootSettings, activeMatrixKey, mainMatrixCode)));
     }
 
     public void Save()
@@ -70,6 +82,7 @@
       (currentPfl as IDefaultItemSaveEvent).Save(rootSettings);
 
       rootSettings.SetValue("Timeout", timeout);
+      rootSettings.SetValue(activeMatrixKey, MatrixToCode(activeMatrix));
     }
 
     #region IRouterControlSettings members
@@ -109,5 +122,64 @@
     }
 
     #endregion
+
+    #region Active matrix
+
+    /// <summary>
+    /// Возникает после смены активной матрицы, в том числе при загрузке настроек.
+    /// </summary>
+    public event EventHandler ActiveMatrixChanged;
+
+    /// <summary>
+    /// Активная матрица: основная или резервная.
+    /// </summary>
+    public ActiveMatrixType ActiveMatrix
+    {
+      get { return activeMatrix; }
+      set
+      {
+        // Only the two matrices held here can be made active.
+        if (value != ActiveMatrixType.Main && value != ActiveMatrixType.Reserve)
+          throw new ArgumentOutOfRangeException("value");
+
+        if (value == activeMatrix)
+          return;
+
+        activeMatrix = value;
+
+        EventHandler handler = ActiveMatrixChanged;
+        if (handler != null)
+          handler(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Настройки активной матрицы.
+    /// </summary>
+    public IMatrixSettings ActiveMatrixSettings
+    {
+      get { return activeMatrix == ActiveMatrixType.Reserve ? secondMatrixSettings : firstMatrixSettings; }
+    }
+
+    /// <summary>
+    /// Переключает активную матрицу на другую. Выбор сохраняется только при вызове Save.
+    /// </summary>
+    public void SwitchMatrix()
+    {
+      ActiveMatrix = activeMatrix == ActiveMatrixType.Reserve ? ActiveMatrixType.Main : ActiveMatrixType.Reserve;
+    }
+
+    private static int MatrixToCode(ActiveMatrixType matrix)
+    {
+      return matrix == ActiveMatrixType.Reserve ? reserveMatrixCode : mainMatrixCode;
+    }
+
+    private static ActiveMatrixType CodeToMatrix(int code)
+    {
+      // Any unknown code falls back to the main matrix.
+      return code == reserveMatrixCode ? ActiveMatrixType.Reserve : ActiveMatrixType.Main;
+    }
+
+    #endregion
   }
 }
